The tree helpers run on every traversal of our node trees, and the two most common ones are doing more work per node than they need to. Collecting a whole tree into a list costs two delegate calls for every node even though nothing is being filtered, and a plain traversal tests its direction twice for each node on every level. Please make the collecting and visiting paths cheaper per node. Results, order, and when the caller's functions are invoked must stay exactly as they are today, including the null returns for a null root.

Today `ToList` is a thin wrapper: it calls `Where` with the condition `x => true`. `Where` then builds its result by handing `ForEach` a lambda that captures the result list and the condition and adds the node when the condition holds. So for every node in a `ToList` call the walk invokes the `Action<T>` closure, which in turn invokes a condition delegate that always answers true. That is two indirect calls per node, plus a closure allocation per call, purely to push a node onto a list.

`ForEach` itself carries the `topDown` flag through every recursive call and checks it twice per node, once before recursing and once after. The flag never changes during a walk, so each of those checks is redundant after the first. The cost of each one is small, but the recursion touches every node, and these helpers sit under every tree walk in the program.

My plan is to give the collecting path its own recursion. `ToList` keeps its null check and creates the list itself, then calls a private walker that adds every node and recurses into `childrenFunction(node)` without consulting any condition. `Where` keeps its null check, its list, and its comment about pre-order, but instead of going through `ForEach` with a closure it calls a second private walker that takes the condition and the list directly. That walker tests the condition and appends, with no intermediate `Action`. For `ForEach`, I settle the direction once at the top and dispatch to one of two private recursive helpers: one that visits and then recurses, and one that recurses and then visits.

I considered keeping `ToList` on top of `Where` and only removing the closure. That still leaves the always-true delegate call on every node, and avoiding that call is the main saving for the unfiltered case. I also thought about replacing recursion with an explicit stack. That changes enumerator lifetimes and disposal on exceptions, which is a bigger and riskier change than this one warrants. Specialising on `IList<T>` with index loops would avoid the boxed enumerators, but it would silently stop the "collection was modified" exceptions that `List<T>` enumeration throws today, so I am leaving enumeration as it is.

The order of calls into caller code has to be preserved exactly. In the current pre-order walk, `action(node)` (and therefore `condition(node)`) runs before `childrenFunction(node)` is called. The new collecting walkers test or add the node first and then call `childrenFunction`, so a condition or children function with side effects sees the same sequence. For the bottom-up helper, `childrenFunction(node)` is called and its subtree is fully visited before `action(node)`, exactly as the current `!topDown` branch does. Null handling also stays the same. The public methods still return null or return immediately for a null root, and each helper returns early when `childrenFunction` yields null, which ends that branch as the header comment promises. The private helpers do not need the `class` constraint, but callers never reach them without it.

As an example, take roots a and b, where a has children a1 and a2 and a1 has child a11. Today `ToList` yields "a a1 a11 a2 b". Producing it costs five `Action` invocations, five calls of the always-true condition, and five calls of `childrenFunction`. After the change it yields the same "a a1 a11 a2 b" with only the five `childrenFunction` calls. A `Where` on the same tree with a condition matching names that start with "a1" returns a1 and a11 in that order both before and after, with five condition calls and no `Action` calls in the new version. `ForEach` with `topDown` false still visits a11, a1, a2, a, b.

`Select` and `First` are untouched. `First` already walks directly without an intermediate delegate, and `Select` builds its own lists.

For tests, I want to pin the pre-order result of `ToList` (already checked), a `Where` over the same tree, and the bottom-up `ForEach` order. I also want a test that records the interleaving of condition and children calls, so that a later reshuffle of the walkers cannot quietly change when caller functions run. A null root for `ToList` and `Where` should still give null.

@@ -10,14 +10,17 @@
 namespace Calbedex.Shared.Util {
     public static class RecursiveUtilities {
         public static List<T> ToList<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction) where T : class {
-            return Where(rootNodes, childrenFunction, x => true);
+            if (rootNodes == null) return null;
+            var result = new List<T>();
+            CollectAll(rootNodes, childrenFunction, result);
+            return result;
         }
 
         public static List<T> Where<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, Func<T, bool> condition) where T : class {
             if (rootNodes == null) return null;
             var result = new List<T>();
             // Nodes are added in pre-order, so a parent precedes its descendants in the result.
-            ForEach(rootNodes, childrenFunction, (x) => { if (condition(x)) result.Add(x); });
+            CollectWhere(rootNodes, childrenFunction, condition, result);
             return result;
         }
         public static T First<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, Func<T, bool> condition, bool topDown = true) where T : class {
@@ -40,15 +43,25 @@
             return null;
         }
         public static void ForEach<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, Action<T> action, bool topDown = true) where T : class {
-            if (rootNodes == null) return;
-            foreach (var node in rootNodes) {
-                if (topDown) {
-                    action(node);
-                }
-                ForEach(childrenFunction(node), childrenFunction, action, topDown);
-                if (!topDown) {
-                    action(node);
-                }
+            // The direction is settled once here rather than tested twice for every node.
+            if (topDown) {
+                ForEachTopDown(rootNodes, childrenFunction, action);
+            } else {
+                ForEachBottomUp(rootNodes, childrenFunction, action);
+            }
+        }
+        private static void ForEachTopDown<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction, Action<T> action) {
+            if (nodes == null) return;
+            foreach (var node in nodes) {
+                action(node);
+                ForEachTopDown(childrenFunction(node), childrenFunction, action);
+            }
+        }
+        private static void ForEachBottomUp<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction, Action<T> action) {
+            if (nodes == null) return;
+            foreach (var node in nodes) {
+                ForEachBottomUp(childrenFunction(node), childrenFunction, action);
+                action(node);
             }
         }
 
@@ -65,5 +78,22 @@
             }
             return newList;
         }
+
+        // Pre-order collectors used by ToList and Where; they append directly instead of going
+        // through an Action per node, and CollectAll skips the condition altogether.
+        private static void CollectAll<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction, List<T> result) {
+            if (nodes == null) return;
+            foreach (var node in nodes) {
+                result.Add(node);
+                CollectAll(childrenFunction(node), childrenFunction, result);
+            }
+        }
+        private static void CollectWhere<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction, Func<T, bool> condition, List<T> result) {
+            if (nodes == null) return;
+            foreach (var node in nodes) {
+                if (condition(node)) result.Add(node);
+                CollectWhere(childrenFunction(node), childrenFunction, condition, result);
+            }
+        }
     }
 }
